When usages are fetched for several drugs in quick succession, a late answer to an earlier request still replaces the drugs on screen and reaches the success callback, so dosages can appear for the wrong prescription. An old failure message also survives a later successful fetch.

What the view model shows and hands out should always belong to the latest request. Starting a fetch, even with no drugs to ask for, should clear the previous drugs and message. Views also need to bind to whether a fetch is running and to a command that abandons it with a short cancelled message. Existing messages stay as they are.

GetDrugs puts DrugParams into a SimpleRequest and gives BusinessWrapper.SyncExecute the method OnGetDrugUsagesElem as the callback. That callback gets a response, a success flag and an exception, and nothing in them says which call is being answered. Whatever arrives is treated as the current answer: on failure it writes PromptString, on success it sets Drugs and invokes OnGetUsageSuccess.

That is only safe if a second request can never start before the first is answered. Despite the name SyncExecute, the outcome comes back through a callback, so the wrapper probably works in the background; this still has to be checked. If it does answer before returning, tracking requests costs nothing and stays correct, so I don't need to settle the question to make the view model right.

Take two calls. The first asks for two drugs, the second for three, and the second answer arrives first. Under the present lines Drugs holds the three entries for a moment, then the late answer replaces them with the two from the earlier request, and a subscriber is called twice, the last time with the wrong list. With numbered requests the calls are 1 and 2. The answer to 2 matches the latest number and is shown; the answer to 1 does not match, is logged, and touches neither Drugs, PromptString nor the subscriber.

The empty list is a subtler form of the same fault. Suppose a request is outstanding and GetDrugs is called again with an empty DrugParams. Today that sets PromptString to 未从网页获取到药品 and returns, and then the outstanding answer fills Drugs, so the view says no drugs were found while listing some. The new number therefore has to be taken at the very top of GetDrugs, before the check on DrugParams. The early return must also switch the loading state off, because the request it supersedes will no longer do so.

Leftover state is the other half. A fetch that fails sets PromptString to 获取药品信息失败, and the success path never resets it. Running GetDrugsCommand again and succeeding leaves the failure text beside good data. In the opposite order, a success followed by a failure leaves the old drugs under a failure message. Clearing both Drugs and PromptString when a request starts fixes both orders in one place. The control that wraps this view model already resets those two properties before it calls GetDrugs, so it sees the same values as before; the command path is the one that gains.

For telling requests apart I considered comparing the current DrugParams with the list that was sent. That fails when the same list instance is sent twice, and it would tie correctness to how callers manage their lists. A counter is simpler and also reads well in the log. The number has to travel with the call, so GetDrugs declares a small local function that captures it and forwards to OnGetDrugUsagesElem. The local function has exactly the three parameters the callback had, so it converts to whatever delegate SyncExecute expects in the same way the method did.

I could instead refuse a new fetch while one is running, but that would be wrong here. The newer parameter list is the one the user is looking at, so the newer call must win. Disabling GetDrugsCommand during a fetch is tempting too, but it means raising CanExecuteChanged from the response handler, and I don't know which thread that runs on. Ordinary property notifications are gentler for WPF bindings, so the command stays enabled and a repeated press simply supersedes the earlier one.

The loading state becomes a bindable IsLoading with a private setter. It goes true just before SyncExecute is called, so a callback that fires before SyncExecute returns still ends with it false. In the response handler it goes false as soon as the answer is known to be the latest, ahead of reading the data or calling the subscriber. If the cast of the response or the subscriber throws, the view is not left with a spinner.

SyncExecute itself might throw before any callback happens. Then no answer would ever reset IsLoading, so I catch, switch it off if this request is still the latest, and rethrow. The caller gets the same exception as today; I don't want to turn it into a message, since that would hide something callers may handle. The check on the number matters because a nested call could already have started a newer request.

Abandoning a fetch falls out of the numbering. CancelGetDrugs does nothing when no fetch is running; otherwise it advances the number, turns IsLoading off and sets PromptString to 已取消获取药品信息. The request already sent is not recalled, because nothing used here offers that; its answer is merely ignored. CancelGetDrugsCommand exposes this for binding next to GetDrugsCommand. Drugs stays empty after a cancel, since it was cleared at the start of the fetch.

Failures deserve care in the ordering. The exception of an outdated request is still useful for diagnosis, so I log it before checking the number, and only the user-facing PromptString is reserved for the latest request. An outdated failure therefore leaves its exception in the log plus a line saying it was ignored, while a newer, successful result stays on screen without a misleading message. I deliberately don't treat a second callback for the same number as outdated: if the wrapper ever answers one call twice, both answers are processed, as they are now.

Clearing Drugs at the start has one consequence in the success path. The present code reads the Drugs property back when it logs the count and when it builds the list for the subscriber. If a property-changed handler or another thread starts a new fetch in between, Drugs is already null and the subscriber would receive null. Using the local drugDatas for both avoids that, and in the ordinary case the contents are identical, because Drugs was just assigned from it.

I don't add a lock. Reading the counter is atomic, but a new fetch starting between the check and the assignment on another thread could still slip through. Holding a lock while raising notifications and running a subscriber would risk deadlocks, which is worse. If the wrapper delivers on the UI thread, as it probably does, the window doesn't exist.

Tests should control when each callback fires, which needs a stand-in behind the wrapper. They should pin the two-then-three case with reversed answers, where Drugs ends with three entries and the subscriber is called once; the empty second call, where Drugs stays null and the prompt remains; a failure followed by a success, where the prompt ends empty; a cancel followed by a late answer; and a throwing SyncExecute, where the exception escapes and IsLoading is false. One plain single fetch should confirm that the subscriber still gets its own list.

@@ -4,6 +4,9 @@
  * them as the "param" entry of a SimpleRequest to "GetDrugUsagesElem" through
  * BusinessWrapper.SyncExecute. OnGetDrugUsagesElem either sets PromptString to a failure message
  * or stores the result in Drugs and hands OnGetUsageSuccess a separate list built from clones.
+ * Every GetDrugs call clears the previous result and supersedes the call before it: an answer to
+ * an older or cancelled request is logged and otherwise ignored. IsLoading tells whether the
+ * latest request is still waiting for its answer.
  */
 namespace WorkStation.ViewModel {
     using RALTEVEX.Busi.Manager;
@@ -23,6 +26,9 @@
         private List<DrugUsageElemParam> drugParams;
         private List<DrugUsageElemData> drugs;
         private string promptString;
+        private bool isLoading;
+        // Number of the most recent request; answers carrying any other number are outdated.
+        private int latestRequestId;
         /// <summary>
         /// 获取用法用量成功回调
         /// </summary>
@@ -52,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在获取用法用量
+        /// </summary>
+        public bool IsLoading {
+            get => isLoading;
+            private set {
+                isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the AcquireUsageAndDosageOfMultipleDurgViewModel class.
@@ -60,6 +77,9 @@
             GetDrugsCommand = new RelayCommand(() => {
                 GetDrugs();
             });
+            CancelGetDrugsCommand = new RelayCommand(() => {
+                CancelGetDrugs();
+            });
         }
 
         /// <summary>
@@ -68,12 +88,24 @@
         public RelayCommand GetDrugsCommand { get; private set; }
 
         /// <summary>
+        /// 取消获取用法用量的命令
+        /// </summary>
+        public RelayCommand CancelGetDrugsCommand { get; private set; }
+
+        /// <summary>
         /// 获取多个药品的用法用量
         /// </summary>
         public void GetDrugs() {
+            // Taken before the parameter check, so that a call without drugs also supersedes a
+            // request that is still waiting for its answer.
+            int requestId = ++latestRequestId;
+            Drugs = null;
+            PromptString = "";
+
             // Null and empty parameter lists are treated alike: logged, reported through
             // PromptString, and no request is sent.
             if (DrugParams == null || DrugParams.Count == 0) {
+                IsLoading = false;
                 PelveNo.Instance.WriteLog($"AcquireUsageAndDosageOfMultipleDurgViewModel GetDrugs DrugParams==null|| DrugParams.Count==0");
                 PromptString = $"未从网页获取到药品";
                 return;
@@ -81,20 +113,59 @@
 
             SimpleRequest cmd = new SimpleRequest();
             cmd.paras.Add("param", DrugParams);
-            // OnGetDrugUsagesElem receives the outcome; Drugs and OnGetUsageSuccess are only
-            // touched there.
-            BusinessWrapper.SyncExecute("GetDrugUsagesElem", cmd, OnGetDrugUsagesElem);
+            // OnGetDrugUsagesElem receives the outcome together with the number of this request;
+            // Drugs is only filled and OnGetUsageSuccess only called there.
+            void OnResponse(ICommandRespone response, bool isSuccess, Exception error) {
+                OnGetDrugUsagesElem(requestId, response, isSuccess, error);
+            }
+
+            IsLoading = true;
+            try {
+                BusinessWrapper.SyncExecute("GetDrugUsagesElem", cmd, OnResponse);
+            } catch {
+                // No answer may follow, so the loading state has to end here.
+                if (requestId == latestRequestId) {
+                    IsLoading = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取消正在进行的获取，之后到达的结果将被忽略
+        /// </summary>
+        public void CancelGetDrugs() {
+            if (!IsLoading) {
+                return;
+            }
+
+            // The request already sent is not recalled; its answer just no longer matches.
+            latestRequestId++;
+            IsLoading = false;
+            PromptString = "已取消获取药品信息";
         }
 
         /// <summary>
         /// 获取药品用法用量回调
         /// </summary>
+        /// <param name="requestId">该结果对应的请求编号</param>
         /// <param name="response"></param>
         /// <param name="isSuccess"></param>
         /// <param name="error"></param>
-        private void OnGetDrugUsagesElem(ICommandRespone response, bool isSuccess, Exception error) {
+        private void OnGetDrugUsagesElem(int requestId, ICommandRespone response, bool isSuccess, Exception error) {
+            // Logged before the check below, so the error of an outdated request is not lost.
             if (!isSuccess) {
                 PelveNo.Instance.WriteLog($"AcquireUsageAndDosageOfMultipleDurgViewModel OnGetDrugUsagesElem", error);
+            }
+
+            if (requestId != latestRequestId) {
+                PelveNo.Instance.WriteLog($"AcquireUsageAndDosageOfMultipleDurgViewModel OnGetDrugUsagesElem ignored requestId=={requestId} latestRequestId=={latestRequestId}");
+                return;
+            }
+
+            // Ends first, so an exception further down cannot leave the view loading.
+            IsLoading = false;
+            if (!isSuccess) {
                 PromptString = "获取药品信息失败";
                 return;
             }
@@ -110,11 +181,12 @@
             // Drugs is set before the callback fires, so bindings show the result even when no
             // callback is attached, which is only logged.
             Drugs = drugDatas;
-            PelveNo.Instance.WriteLog($"AcquireUsageAndDosageOfMultipleDurgViewModel OnGetDrugUsagesElem Drugs.count=={Drugs?.Count}");
+            PelveNo.Instance.WriteLog($"AcquireUsageAndDosageOfMultipleDurgViewModel OnGetDrugUsagesElem Drugs.count=={drugDatas.Count}");
             if (OnGetUsageSuccess != null) {
                 // The callback gets a separate list, so a subscriber adding or removing entries
-                // does not change the Drugs list.
-                OnGetUsageSuccess(CopyDrugUsageAndDosageDatas(Drugs));
+                // does not change the Drugs list. It is built from drugDatas because a new request
+                // may already have cleared Drugs.
+                OnGetUsageSuccess(CopyDrugUsageAndDosageDatas(drugDatas));
             } else {
                 PelveNo.Instance.WriteLog($"AcquireUsageAndDosageOfMultipleDurgViewModel OnGetDrugUsagesElem OnGetUsageSuccess==null");
             }
